A pop-up cutscene that has an image but no sound clip never ends. Entering the trigger takes control from the player, blocks input, and blurs and zooms the camera. The only code that undoes this waits for the sound clip, so a cutscene without one leaves the player frozen for good.

Image-only cutscenes should end by themselves once their parts have played, just as sound cutscenes end when the clip finishes. Music should only be turned back up if it was actually muted. Cutscenes with both a sound and an image must keep their current timing.

Today OnTriggerEnter takes control away from the player in several ways. It sets `mainscript.inPopCut`, calls `InternalChangeBlock(true)`, makes the player not controllable, blurs the camera, zooms it to 0.5 and centres it on the hero. Only the block guarded by `if (sfx && img)` gives any of that back. It waits `sfx.length`, checks `off`, sets `off = true`, and then reverses each step. When there is an image but no clip, that block never runs. RunCutsceneRoutine then steps through the parts and, because `!sfx`, only sets `off = true`. Nothing reads `off` after that point, so the player stays locked with a blurred, zoomed camera for the rest of the level.

The routine already knows when an image-only cutscene is over: it is the moment the part loop finishes. So the natural fix is to end the cutscene there. I don't want to copy the restore sequence a second time, so I will move it into one private method, EndCutscene, and call it from both endings. The sound-and-image branch keeps its `yield return new WaitForSeconds(sfx.length)` and its `if (off) yield break;`, then calls the method. The routine's `!sfx` branch calls the method instead of setting `off` directly.

I considered a second approach: also wait in OnTriggerEnter for the total part time when there is no clip. That would mean computing the sum of `parts[i].time` a second time, and it could drift from what the routine actually does. Ending from the routine keeps the parts as the one source of timing. It also matches the existing comment that the routine "marks the cutscene as finished once the parts run out".

EndCutscene begins with `if (off) return;` and then sets `off = true`. That makes a second call harmless, and it keeps `off` meaning what it means today: the cutscene has finished. The music needs care. OnTriggerEnter mutes it only inside `if (sfx)`, where it also sets `sfxPlayed = true`, a field that nothing reads yet. Restoring the volume unconditionally would push an image-only cutscene's music to 1 even though it was never muted, which could override whatever volume it had. So the restore call goes behind `if (sfxPlayed)`. For the sound-and-image path this changes nothing, because `sfxPlayed` is always true there. The rest of the restore sequence stays as it is now. The HUD, GoodieHUD and cursor are not re-enabled, and the clock is not restarted, because the sound path does not do those things either. Changing them is outside this task.

Here is an example. Take an image-only cutscene with three parts and `delay` 1. Awake forces each part's time to 2. Today the player is locked from the moment of entry and never gets control back. With the new code, the routine starts after the 1-second delay and runs 3 × 2 = 6 seconds. It then calls EndCutscene, which returns control, clears `inPopCut`, unblocks input, removes the blur, sets zoom to 1 and stops centring. The music was never muted, so it is left alone.

Now take a cutscene with an image and a 4.5-second clip. Behaviour is the same as before. The routine reaches its end but `sfx` is set, so it does nothing. After 4.5 seconds OnTriggerEnter passes the `off` check and EndCutscene runs the same steps in the same order, including volume 1. If the clip is shorter than the parts, control still returns when the clip ends, as the existing comment says.

There is one edge case. With zero parts and no clip, the loop body never runs, so StartCoroutine runs EndCutscene synchronously inside OnTriggerEnter, right after the blur and zoom were applied. The cutscene ends the moment it starts. That seems acceptable for an empty cutscene and is better than a permanent lock. Three comments have to change with this: the comment on the music mute, which says the volume is restored "only in the branch below"; the comment above the `sfx && img` branch, which says that with no sound everything stays as set; and the routine's comment about marking the cutscene finished.

A test should build an image-only trigger with a few parts and no clip, enter it, advance time past twice the part count in seconds, and check that the player is controllable again and `inPopCut` is false. The existing reflection on `cur_part` can confirm that the loop actually reached `parts.Length` before control returned. A second case should check that with a clip set, control does not come back before the clip length has passed.

@@ -80,15 +80,38 @@
             yield return new WaitForSeconds(parts[cur_part].time);
         }
 
-        // Without a sound the routine marks the cutscene as finished once the parts run out.
+        // Without a sound the cutscene ends once the parts run out, handing control back.
         if (!sfx)
-            off = true;
+            EndCutscene();
   
     }
 
 
 
 
+
+    // Gives the player, input, music and camera back once the cutscene is over. Only the first
+    // call has any effect, since off marks the cutscene as finished.
+    void EndCutscene()
+    {
+        if (off) return;
+
+        off = true;
+
+        mainscript.inPopCut = false;
+
+        ((PlayerController)GameController.playerGO.GetComponent(typeof(PlayerController))).SetControllable(true);
+        mainscript.InternalChangeBlock(false);
+
+        // The music was only muted if the clip was played.
+        if (sfxPlayed)
+            ((SoundController)GameController.musicGO.GetComponent(typeof(SoundController))).SetNormalizedVolume(1f);
+
+        ((CameraScript)Camera.main.GetComponent(typeof(CameraScript))).BlurScreen(false);
+        ((CameraScript)Camera.main.GetComponent(typeof(CameraScript))).SetZoom(1f);
+
+        ((CameraScript)Camera.main.GetComponent(typeof(CameraScript))).CenterHero(false);
+    }
 
   void OnGUI()
     { 
@@ -191,8 +214,8 @@
             ((CameraScript)Camera.main.GetComponent(typeof(CameraScript))).SetZoom(0.5f);
             ((CameraScript)Camera.main.GetComponent(typeof(CameraScript))).CenterHero(true);
 
-            // Music volume is set to zero while the clip plays and is restored only in the branch
-            // below.
+            // Music volume is set to zero while the clip plays and is restored when the cutscene
+            // ends.
             if (sfx)
             {
                 ((SoundController)GameController.musicGO.GetComponent(typeof(SoundController))).SetNormalizedVolume(0);
@@ -207,8 +230,8 @@
                StartCoroutine(RunCutsceneRoutine());
             }
 
-            // Only this branch gives control back, after the clip; with no sound the player, HUD and
-            // camera stay as set above.
+            // With a sound the cutscene ends after the clip; without one RunCutsceneRoutine ends it
+            // once the parts have played.
             if (sfx && img)
             {
                 print("cut " + sfx.length + " " + sfx.name);
@@ -217,20 +240,7 @@
             
                 if (off) yield break;
 
-                // off marks the cutscene as finished for the checks above.
-                off = true;
-
-                mainscript.inPopCut = false;
-
-                ((PlayerController)GameController.playerGO.GetComponent(typeof(PlayerController))).SetControllable(true);
-                mainscript.InternalChangeBlock(false);
-
-                ((SoundController)GameController.musicGO.GetComponent(typeof(SoundController))).SetNormalizedVolume(1f);
-
-                ((CameraScript)Camera.main.GetComponent(typeof(CameraScript))).BlurScreen(false);
-                ((CameraScript)Camera.main.GetComponent(typeof(CameraScript))).SetZoom(1f);
-
-                ((CameraScript)Camera.main.GetComponent(typeof(CameraScript))).CenterHero(false);
+                EndCutscene();
             }
         }
     }
